Exporting a book to Calc has two problems with the sheets the new empty document already contains. If a book sheet has the same name as one of them (for example a default sheet name of the installed locale), generation fails because a sheet with that name already exists. Otherwise those empty sheets stay behind after the book's sheets. The generated document should contain the book's sheets, in order, and nothing else.

`Generar` opens a fresh Calc document with "private:factory/scalc" and walks `p_libro.Hojas`. For each book sheet it calls `hojas.insertNewByName(nombreHoja, iHoja)`, so the book's sheets end up first and in order. The document's own default sheets are never touched. They keep their names and get pushed to the end.

That causes two problems. First, `insertNewByName` refuses a name that already exists. A book whose sheet happens to match a default sheet name therefore throws halfway through generation. Second, every export ends with one or more empty trailing sheets the user never asked for. The loop already reads `hojas.getElementNames()` into `nombresHojas` on every iteration but never uses it. That looks like a name check that was intended and never written.

I will take a snapshot of the document's initial sheet names once, before the loop, as a list. For each book sheet, if its name is still in that list, I remove it from the list and reuse the existing sheet, which is empty anyway. I move it to position `iHoja` with `moveByName`. Otherwise I insert a new sheet as today.

After the loop, whatever is left in the list is a default sheet the book did not use, and I remove each of these with `removeByName`. I only do this cleanup when `iHoja > 0`. A spreadsheet cannot be left with zero sheets, so a book with no sheets should keep the document exactly as it is today.

Deleting the default sheets up front is not an option. The last one cannot be removed before a book sheet exists. Renaming colliding default sheets would need another interface. Reusing and moving stays within the `XSpreadsheets` container the code already holds. The per-iteration `nombresHojas` read goes away because the snapshot replaces it. I also rewrite the comment that says the book's sheets come "ahead of any sheets the new document already has", because that will no longer be true.

Edge cases:
- Only names from the initial snapshot are reused, and each one only once. If a book contains the same sheet name twice, the second `insertNewByName` still throws exactly as now, instead of silently composing twice onto one sheet.
- The cleanup runs after all sheets are composed, so `ComposicionCalc.Componer` always receives a sheet that stays in the document.

Two examples, assuming the new document starts with sheets "Hoja1", "Hoja2", "Hoja3":
- A book with sheets "Ventas" and "Gastos". Today the result is Ventas, Gastos, Hoja1, Hoja2, Hoja3. With the change it is Ventas, Gastos.
- A book with sheets "Resumen" and "Hoja2". Today the second insert throws. With the change, "Resumen" is inserted at 0, the existing "Hoja2" moves to 1 and is filled, and "Hoja1" and "Hoja3" are removed.

A test for the first case would check that the sheet names equal the book's names exactly. A test for the second would check that generation succeeds and the order is kept. Callers keep calling `new GeneradorCalc().Generar(libro)` unchanged.

@@ -37,20 +37,40 @@
 
             short iHoja = 0;
             unoidl.com.sun.star.sheet.XSpreadsheets hojas = doc.getSheets();
+            // Hojas que ya trae el documento nuevo. Las que el libro no reutilice se
+            // eliminan al terminar.
+            System.Collections.Generic.List<string> hojasIniciales =
+               new System.Collections.Generic.List<string>(hojas.getElementNames());
             // Generación de cada una de las hojas.
             foreach(Hoja hoja in p_libro.Hojas)
             {
-                string[] nombresHojas = hojas.getElementNames();
                 string nombreHoja = string.Format("{0}", hoja.Nombre);
-                // Each sheet is inserted at position iHoja. The book's sheets therefore come
-                // first, in order, ahead of any sheets the new document already has.
-                hojas.insertNewByName(nombreHoja, iHoja);
+                // Each sheet is placed at position iHoja, so the book's sheets come first, in order.
+                if (hojasIniciales.Remove(nombreHoja))
+                {
+                    // The new document already has an empty sheet with this name: reuse it.
+                    hojas.moveByName(nombreHoja, iHoja);
+                }
+                else
+                {
+                    hojas.insertNewByName(nombreHoja, iHoja);
+                }
 
                 unoidl.com.sun.star.sheet.XSpreadsheet xlHoja = (unoidl.com.sun.star.sheet.XSpreadsheet) hojas.getByName(nombreHoja).Value;
                 ICelda[] celdas = hoja.Celdas;
                 ComposicionCalc.Componer(doc, xlHoja, celdas);
 
                 iHoja++;
+            }
+
+            // Se eliminan las hojas vacías del documento nuevo que el libro no utiliza,
+            // siempre que el libro haya aportado al menos una hoja.
+            if (iHoja > 0)
+            {
+                foreach (string nombreInicial in hojasIniciales)
+                {
+                    hojas.removeByName(nombreInicial);
+                }
             }
         }
 
